The count-up of the feature win value is hard to follow. One method sets the label, checks for the end and reschedules itself for every step, while the final total sits in a field of the whole component. The count should read as a single sequence that owns its own total. What the player sees, the pace and the final value must stay as they are.

SetFeatureWinText looks like a plain setter but is really an animation. It writes one value, then starts a DelayAction coroutine whose callback calls the method again with a slightly larger sum. The loop is therefore spread over a chain of closures, with a fresh coroutine for every step, and the end condition sits at the top as an early return. The target is not passed along: ShowFeatureWinText stores it in m_TotalWinSum, and each later step reads it back from there. To learn how long the count runs or when it stops, I have to unroll the recursion in my head.

Unity already has the right shape for this: one coroutine that loops, waits and loops again. I put the running sum in a local and hand the total in as a parameter, so ShowFeatureWinText only has to start the count with the value of GetWinSum. I could keep the recursion and merely pass the total along, but that leaves the hidden loop in place. Counting in Update by elapsed time would also work, but it would change the values shown and the pace, which is not wanted here.

The behaviour carries over closely. StartCoroutine runs the body up to its first yield at once, so the label still gets its first value inside ShowFeatureWinText, with no frame of stale text. The wait remains ShowWinTextTimeout / 200 and is read afresh for each step, and the increment remains a hundredth of the total. The old exit test is _WinSum >= m_TotalWinSum; the loop runs while the sum is strictly below the total, which is the exact opposite.

Take a win of 250. Today the label shows 0, 2, 5, 7, 10 and so on, since the sum grows by 2.5 and is cut to an int; when it reaches 250 the total itself is written. The loop gives the same series and the same last write. With a win of 0, the present method takes the early return and writes "0" without scheduling anything; the loop body is never entered and "0" is written straight away. With a timeout of 7 seconds each wait is 0.035 seconds, so a hundred of them ask for 3.5 seconds before frame rounding, which I note in a comment.

m_TotalWinSum then has no purpose and goes. It has no access modifier, so it is private, and a build will confirm that nothing else in the class reads it. If two counts ever overlapped, each would now run to its own total instead of sharing the latest one; that is probably unreachable, as a count is short next to a bonus round. The slot machine only uses public methods such as ShowPanel and SetWinText, which keep their signatures. A play mode test should pin the immediate first value, the exact final total and the zero win.

@@ -56,7 +56,6 @@
 	Vector3 PanelShowPosition = new Vector3(0, 0, 1);
 	float MinTransformOffset = 0.0005f;
 	float ShowPanelTime = 3.0f;
-	int m_TotalWinSum = 0;
 	int m_SelectedIconIndex = -1;
 
 //------------------------------------------------------------------------------
@@ -187,22 +186,21 @@
 		
 		FeatureWinValueText.gameObject.SetActive(true);
 
-		m_TotalWinSum = m_SlotMachine.GetWinSum();
-		SetFeatureWinText(0.0f);
-	}
-//------------------------------------------------------------------------------
-	void SetFeatureWinText(float _WinSum) {
-		if (_WinSum >= m_TotalWinSum) {
-			FeatureWinValueText.text = m_TotalWinSum.ToString();
-
-			return;
-		}
-		
-		string Value = ((int)_WinSum).ToString();
-		FeatureWinValueText.text = Value;
-
-		float DeltaTime = ShowWinTextTimeout / 200.0f;
-        StartCoroutine(DelayAction(DeltaTime, () => SetFeatureWinText(_WinSum + m_TotalWinSum / 100.0f)));
+		StartCoroutine(CountUpFeatureWinText(m_SlotMachine.GetWinSum()));
+	}
+//------------------------------------------------------------------------------
+	// Counts the label up from zero in about 100 steps. Each step waits ShowWinTextTimeout / 200,
+	// so the waits add up to half the timeout, before each one is rounded up to a whole frame.
+	IEnumerator CountUpFeatureWinText(int _TotalWinSum) {
+		float WinSum = 0.0f;
+		while (WinSum < _TotalWinSum) {
+			FeatureWinValueText.text = ((int)WinSum).ToString();
+
+			yield return new WaitForSeconds(ShowWinTextTimeout / 200.0f);
+			WinSum += _TotalWinSum / 100.0f;
+		}
+
+		FeatureWinValueText.text = _TotalWinSum.ToString();
 	}
 //------------------------------------------------------------------------------
 	void OnPanelShowed() {
